The colour function that takes red, green, blue and a colour-space name builds a comma-separated description for ThemeColor.Create, but its normalised components are written in the current culture. Where the decimal separator is a comma, one component turns into two fields and the description no longer means the colour that was asked for. A NaN component also passes the range check and ends up in the description. The three components should read the same under every culture, and NaN should be rejected with the existing range error. Later arguments keep their own string form, and the FormulaFunctionSeven fallback stays as it is.

EvaluateRgb turns the first three arguments into floats, checks that they lie in 0..255, divides each by 255 and appends the results to a StringBuilder with commas between them. The finished string goes to ThemeColor.Create. The comma is therefore the only thing that separates one field from the next, and every numeric field has to be free of commas for the description to be readable.

The present code does not guarantee that. It calls Append with a float, and that overload formats the number with the current culture. Under en-US the decimal separator is a point and all is well. Under de-DE, fr-FR and many others it is a comma, which is also the field separator. The same formula then yields a different description depending on the machine's regional settings, and nothing at this point reports a problem.

Take 51, 102 and 255 as an example. They normalise to 0.2, 0.4 and 1. Under en-US the present lines append "0.2,0.4,1". Under de-DE they append "0,2,0,4,1", which is five fields instead of three. With four arguments the whole description should have five fields, because the space name and its label follow the components, but under de-DE this input gives seven. With the new lines the components read "0.2,0.4,1" under both cultures.

The second weakness is in the range check. It asks whether any component is below 0 or above 255 and throws if so. Every ordered comparison with NaN is false, so a NaN component triggers none of the six conditions. For NaN, 0 and 0 the present code carries on and appends "NaN,0,0". I want the check to state what is acceptable instead of what is not: a component is valid when it is at least 0 and at most 255. NaN fails that test, so the same input now ends in the EvaluationException that out-of-range values already raise, with the same message. For ordinary numbers the two forms agree: 0 and 255 pass, while -1 and 255.5 are refused.

For the formatting, I convert each normalised component with CultureInfo.InvariantCulture and join the three strings with commas. Changing the separator to something like a semicolon would also remove the ambiguity, but the description is a format that ThemeColor.Create has to understand, so that would push the problem into another class. Switching the thread's culture around the whole construction would work too, but it is a side effect that has to be undone on every exit, and it would silently affect the later arguments as well. Formatting the three numbers explicitly is the narrowest remedy.

I hold the components in a float array instead of three separate locals. All three then go through one validity test and one formatting routine, so no component can be treated differently from the others by accident. The count of three and the limit of 255 become named constants. The fallback that copies the first three arguments for FormulaFunctionSeven uses the same count, and it still passes on exactly the same three arguments. It returns before the range check, so what happens to a NaN there remains that function's own business.

One detail of order is worth keeping. Today all three ToNumber calls run before any value is compared. If the first component is out of range and the second cannot be converted, the conversion failure is the one that surfaces. A single loop that read and checked each component in turn would reverse that, so I read the whole array first and check it afterwards. I also keep the cast to float and the division in float, so that under a culture with a point as its decimal separator the digits are the same as before.

Arguments from index 4 on are appended by their own string form, and I leave that alone. They may not all be plain numbers, so forcing them through ToNumber could change what valid formulas produce today. If their ToString depends on the culture, the same ambiguity probably exists for them, but the proper place to settle that is in the types that implement IBlendResult. That still has to be checked separately.

The other point to check is how ThemeColor.Create parses the numbers. It probably expects a decimal point, since a comma could never have worked next to the field separator. If it parses with the current culture instead, it needs the invariant culture too before de-DE users get the right colour. On the calling side, FormulaParser2 registers this function through its parameterless constructor, so I add no constructor and that registration keeps compiling.

A test should set the current culture to de-DE, evaluate 51, 102, 255 with a standard space name, and compare the result with the one obtained under en-US. A second test should pass NaN in each of the three positions in turn and expect an EvaluationException every time. The boundaries deserve a case as well: 0 and 255 must be accepted, and -1 and 255.5 must be refused. Finally, a case in which one argument is out of range and a later one cannot be converted would pin down that the conversion failure still comes first.

@@ -3,10 +3,15 @@
 /// its fourth argument. It resolves that name against the scope's colour-space table, then passes a
 /// description string to ThemeColor.Create; the string holds the normalised components, the space
 /// name and its label. With no table and a non-standard name, it hands the first three arguments to
-/// FormulaFunctionSeven instead.
+/// FormulaFunctionSeven instead. The components are written in the invariant culture, because the
+/// comma that separates the fields is also the decimal separator of many cultures.
 /// </summary>
 internal sealed class RgbColorFunction : ExpressionBase
 {
+    // Red, green and blue, each given in 0..MaxComponent.
+    private const int ComponentCount = 3;
+    private const float MaxComponent = 255f;
+
     public override int GetOperatorCode()
     {
         return -4;
@@ -20,7 +25,8 @@
     /// <summary>
     /// Needs at least four arguments, since args[3] is read first. A table entry or a standard name
     /// lets evaluation continue, while a table lacking a non-standard name raises an
-    /// EvaluationException tied to the context.
+    /// EvaluationException tied to the context. When evaluation continues, the first three arguments
+    /// must be numbers in 0..255; any other value, NaN included, raises an EvaluationException too.
     /// </summary>
     public override IBlendResult EvaluateRgb(IBlendResult[] args, RenderContext5 context)
     {
@@ -33,9 +39,8 @@
         {
             if (!ColorSpaceNames.IsStandard(spaceName))
             {
-                IBlendResult[] buffer = new IBlendResult[3];
-                rgbArgs = buffer;
-                System.Array.Copy(args, 0, rgbArgs, 0, 3);
+                rgbArgs = new IBlendResult[ComponentCount];
+                System.Array.Copy(args, 0, rgbArgs, 0, ComponentCount);
                 return new FormulaFunctionSeven().EvaluateRgb(rgbArgs, context);
             }
         }
@@ -52,23 +57,21 @@
 
         // The label stays empty whenever no table entry was found, which includes standard names.
         string label = entry != null ? entry.GetLabel() : string.Empty;
-        float red = 0f;
-        float green = 0f;
-        float blue = 0f;
-        red = (float)args[0].ToNumber();
-        green = (float)args[1].ToNumber();
-        blue = (float)args[2].ToNumber();
-        // The bounds are inclusive: 0 and 255 pass, while -1 or 255.5 throw. Each value is then
-        // divided by 255, so 51 becomes 0.2.
-        if (red < 0f || red > 255f || green < 0f || green > 255f || blue < 0f || blue > 255f)
+        // All components are converted before any is checked, so a failed conversion is reported
+        // ahead of a range error.
+        float[] components = new float[ComponentCount];
+        for (int i = 0; i < ComponentCount; i++)
+        {
+            components[i] = (float)args[i].ToNumber();
+        }
+
+        if (!System.Array.TrueForAll(components, IsValidComponent))
         {
             throw new EvaluationException(StringTable5.Lookup(-843838564));
         }
 
         var stringBuilder = new System.Text.StringBuilder(StringTable5.Lookup(-843836299));
-        stringBuilder.Append(red / 255f);
-        stringBuilder.Append(',').Append(green / 255f);
-        stringBuilder.Append(',').Append(blue / 255f);
+        stringBuilder.Append(string.Join(",", System.Array.ConvertAll(components, FormatComponent)));
         // Index 3 becomes two fields, the space name and its label, so four arguments give five
         // comma-separated fields; arguments from index 4 on are appended by their string form.
         for (int i = 3; i < args.Length; i++)
@@ -88,6 +91,25 @@
         return ThemeColor.Create(context.GetPageInfo(), stringBuilder.ToString());
     }
 
+    /// <summary>
+    /// Tells whether a component lies in 0..255. The bounds are inclusive: 0 and 255 pass, while -1
+    /// and 255.5 do not. NaN satisfies neither comparison, so it is refused as well.
+    /// </summary>
+    private static bool IsValidComponent(float component)
+    {
+        return component >= 0f && component <= MaxComponent;
+    }
+
+    /// <summary>
+    /// Normalises a component to 0..1 and writes it with a decimal point under every culture, so 51
+    /// becomes "0.2" and never "0,2", which would read as two fields.
+    /// </summary>
+    private static string FormatComponent(float component)
+    {
+        float normalised = component / MaxComponent;
+        return normalised.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private sealed class ConstantRangeMap : IMeasurable
     {
         public int Measure(LengthValue2 value) => 0;
